The request page has a filter text box, a column list and a filter button, but pressing the button does nothing, so people have to read through the whole grid by eye. Make the button narrow the rows already in the grid to those whose text contains what was typed, ignoring case and surrounding spaces. If the chosen entry in the column list is the header of a grid column, look only there; otherwise look in every column the user can see. Filtering with a blank box should bring all rows back. The operator list may stay without effect for now, and filtering only the current page of the grid is fine.

The filter on this page is a chain of stubs. InitializeComponent attaches only Page_Load, so no handler here listens to FilterButton. Search calls BindData, but BindData has an empty body, and GetParameterValue always returns an empty string. Even if something called Search, nothing would read the typed text or touch the grid. The method names already suggest the intended flow, so I fill that flow in rather than build a second one beside it.

The main choice is where to filter. The natural alternative is to pass the text to a query and bind the result, but BindData has no data source to work with, and inventing one would mean guessing at the business layer. What I can rely on is the grid itself: on a postback grdGetRequestPageInfo probably has its items restored from view state, and each item can be shown or hidden. So BindData walks the Items collection and sets Visible on each. That collection leaves out header, footer and pager rows, so those are never hidden. The limit is that only the current page of rows is searched, which the request accepts.

The click handler sets IsFilterOn from whether GetParameterValue returns anything, then calls Search. GetParameterValue now returns the trimmed contents of FilterStrTextBox. I assign Visible in both directions instead of only hiding rows, because hidden state is itself kept in view state. If I only ever hid rows, a second, wider filter could never bring back what the first one removed.

Take a grid with a Status column holding Open in one row and Closed in another, with Status chosen in the column list, and a user who types open with a space on each side. Today the click reaches no handler here, GetParameterValue would give an empty string anyway, and both rows stay. With the new lines the text becomes open, IsFilterOn is true, and both sides are upper-cased before comparing. OPEN is found at position 0 of the first cell and not at all in CLOSED, so the Closed row is hidden. If the user then enters three spaces, the trimmed text is empty, IsFilterOn is false and both rows are visible again.

For the column, I compare the selected entry's text with each HeaderText and use the index of the first equal one. I cannot be sure how the list is filled, so an entry that matches no header, such as one meaning all columns, falls back to searching everything. A blank entry has to be handled before the comparison: button columns often have an empty header, and matching one of those would hide every row. An empty list gives a null SelectedItem, and that also means every column.

Searching every column needs some care with hidden ones. A DataGrid still creates cells for columns whose Visible is false, so a match on an internal key would leave a row on screen for no reason the user can see. I skip those cells. Auto-generated columns are not in the Columns collection and their cells come after the declared ones, so any index past Columns.Count counts as visible. A column picked by name is searched whatever its visibility, since that choice is explicit.

Cell text also needs decoding before the comparison. A bound column writes a non-breaking space entity into an empty cell, so typing nbsp would otherwise match every empty value. HtmlDecode makes the comparison work on what the browser shows. Cells that hold child controls, as template columns do, have no text of their own and will not match; that is a limit of this approach, and it should be checked against the columns the page really uses.

The wiring goes beside the Load handler and leaves Page_Load alone. It assumes the markup holds a control for FilterButton, which still has to be checked, because a null field there would fail when the page opens. Tests should pin down a match in a different case, a named column ignoring a hit elsewhere, a hidden column not counting in the general search, and a blank filter restoring rows hidden earlier. The operator list is deliberately not read, so every filter means contains.

@@ -67,11 +67,18 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.FilterButton.Click += new System.EventHandler(this.FilterButton_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 
 		#endregion
+
+		private void FilterButton_Click(object sender, System.EventArgs e)
+		{
+			IsFilterOn = GetParameterValue().Length > 0;
+			Search();
+		}
 
 		private void Search()
 		{
@@ -80,11 +87,49 @@
 
 		private void BindData()
 		{
+			string filterText = GetParameterValue();
+			int columnIndex = GetFilterColumnIndex();
+
+			foreach (System.Web.UI.WebControls.DataGridItem item in grdGetRequestPageInfo.Items)
+			{
+				// set both ways, a row hidden by an earlier filter has to come back
+				item.Visible = !IsFilterOn || IsMatch(item, filterText, columnIndex);
+			}
+		}
+
+		// returns -1 when the selected entry is not the header of a grid column
+		private int GetFilterColumnIndex()
+		{
+			System.Web.UI.WebControls.ListItem selected = FilterColumnsList.SelectedItem;
+			if (selected == null || selected.Text.Length == 0)
+				return -1;
+
+			for (int i = 0; i < grdGetRequestPageInfo.Columns.Count; i++)
+			{
+				if (grdGetRequestPageInfo.Columns[i].HeaderText == selected.Text)
+					return i;
+			}
+			return -1;
+		}
+
+		private bool IsMatch(System.Web.UI.WebControls.DataGridItem item, string filterText, int columnIndex)
+		{
+			for (int i = 0; i < item.Cells.Count; i++)
+			{
+				// without a chosen column, search every column the user can see
+				bool isSearched = columnIndex < 0
+					? i >= grdGetRequestPageInfo.Columns.Count || grdGetRequestPageInfo.Columns[i].Visible
+					: i == columnIndex;
+				string cellText = HttpUtility.HtmlDecode(item.Cells[i].Text);
+				if (isSearched && cellText.ToUpper().IndexOf(filterText.ToUpper()) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		private string GetParameterValue()
 		{
-			return "";
+			return FilterStrTextBox.Text.Trim();
 		}
 	}
 }
